When an operator presses Accept or Reject twice, or the UI sends the same verdict again, every call is treated as a new verdict. The training stores then hold several identical rows for one decision, which gives that session extra weight, and the audit log and review counts are inflated too. The same verdict for the same session arriving again within ten seconds should have no effect beyond a debug log line. A changed verdict must still be recorded, a verdict whose recording failed must be accepted on retry, and a later repeat should count again.

Record takes a session and a verdict and, as the class summary says, appends one row per verdict to the scoring store and, for sessions with a tamper signal, one to the tamper store. Nothing between the early return and the computation of the label asks whether this verdict has just been handled. Two calls with the same arguments are therefore two verdicts as far as this class is concerned.

That matters because the rows are labelled examples. A session labelled 0 twice weighs twice as much as one labelled 0 once, and the reason would be a nervous finger and not anything about the scan. The audit comment promises emission for every operator verdict, so investigators would also find two entries for what was one human decision.

The cause is that the service keeps no memory between calls. The program registers it as a singleton for IOperatorVerdictService, so a small memory inside the instance covers all calls in the process. I prefer that to asking the UI to debounce its buttons, since this class is where one decision fans out into several writes, and a guard here holds for whichever path a verdict arrives by.

I considered remembering every session for good and letting each have one verdict only. That is too strict in two ways. An operator may correct Accept to Reject, and a session may well be reviewed again later, perhaps with different features behind it. It would also grow without limit in a singleton. A ten second window is enough for double presses and resends, and it leaves a deliberate second review alone.

The rule compares with the latest verdict only. If the remembered verdict for the session equals the new one and is younger than the window, the call is ignored. If it differs, the new verdict is recorded and becomes the remembered one. Accept, Reject, Accept in quick succession thus yields three recordings, because each step is a real change of mind.

Take session S-1 with Accept at 12:00:00.0 and again at 12:00:00.2. Under the present lines both calls go on to compute label 0 and carry on to the stores, so the scoring store can receive two rows with label 0. Under the new lines the first call claims S-1 with Accept. The second finds the same verdict 0.2 seconds old, writes a debug line and returns before the label is computed.

Now let the second call be Reject at 12:00:00.2. The remembered Accept differs, so the call proceeds with label 1 exactly as it does at present. And if Accept comes again at 12:00:10.0 with nothing in between, the age is exactly ten seconds. The comparison drops entries whose age is greater than or equal to the window, so that call is recorded. The window runs from the first press and is not extended by ignored repeats, so a stuck button cannot keep a session silenced forever.

Failure needs care. The outer catch logs a warning and swallows the exception, so the operator's natural response to a failed write is to press again. If the claim survived, that second press would be dropped and the verdict lost. I therefore release the claim in that catch. The release removes the entry only when it still equals the claim of the failing call, so a correction that has come in meanwhile from another thread keeps its own entry.

A retry after a partial failure can still repeat whatever went through before the exception. That is how a second call behaves today, and I accept it: a duplicate row is a smaller harm than a missing verdict. Avoiding it would mean tracking each store separately, which is more machinery than this need justifies. A failure to write the audit entry does not reach the outer catch, because that append has its own try, so it leaves the claim in place.

Checking and remembering have to happen as one step. A singleton can be entered from several threads, and if two identical calls both looked first and stored afterwards, both would pass. A lock around the dictionary makes the first caller win. One narrow case remains: if the winner then fails, the simultaneous loser has already been turned away, and the operator has to press once more. Holding the lock during store writes would close that gap, but it would make every session wait on one slow append, so I leave it.

For the age I use the timestamp of the injected TimeProvider and its elapsed-time method instead of wall-clock time. A clock correction on an edge machine then neither stretches nor cuts the window, and a test with a controllable provider can still step through it. Expired entries are swept on each claim, so the dictionary holds little more than the sessions handled in the last ten seconds, plus whatever has been idle since the last call. The sweep is linear, but over a handful of entries.

The key is the session id rendered as text, which works whatever type the id has. If that text is blank, sessions cannot be told apart, and two unrelated ones would look like repeats of each other. Such verdicts skip the memory entirely and are always recorded, as they are now. The claim also comes after the early return above it, so a verdict turned away there leaves nothing behind, and ahead of the review metrics, so a double press does not inflate those either.

The signature of Record and the constructor remain as they are, so the registration works unchanged. What a caller can notice is that a quick repeat returns without writing, and I state that in the summaries of the class and the method. The audit comment would become false as it stands, since it speaks of every operator verdict, so it now excludes ignored repeats. I keep the window as an internal value next to the audit event type and do not make it a setting, because I see no case yet for tuning it per site.

Tests should pin the boundaries. Two equal verdicts inside the window give one scoring row and one audit entry; Accept followed by Reject gives two rows with labels 0 and 1; the same verdict for two different sessions gives two rows. With a controllable clock, a repeat just short of ten seconds is ignored and one at exactly ten seconds is recorded. A scoring store that throws once and then succeeds should end up with the row after the second call. Any existing test that records the same verdict twice on one session and expects two rows would have to be checked against the new rule.

@@ -11,7 +11,8 @@
 /// Default <see cref="IOperatorVerdictService"/>. Appends one row per verdict
 /// to <see cref="IScoringFeedbackStore"/> when scoring features can be built
 /// and one row to <see cref="ITamperFeedbackStore"/> when the session carries
-/// a tamper signal. The label mapping is
+/// a tamper signal. The same verdict sent again for the same session within
+/// <see cref="RepeatWindow"/> is a repeat and adds nothing. The label mapping is
 /// <c>Operator.Accept → 0</c>, <c>Operator.Reject → 1</c>.
 /// </summary>
 public sealed class OperatorVerdictService : IOperatorVerdictService
@@ -22,6 +23,19 @@
     /// queries.
     /// </summary>
     internal const string OverrideAuditEventType = "OperatorVerdict";
+
+    /// <summary>
+    /// How long an identical verdict for the same session is taken for a double
+    /// press or a resend. Measured from the verdict that was recorded; ignored
+    /// repeats do not extend it.
+    /// </summary>
+    internal static readonly TimeSpan RepeatWindow = TimeSpan.FromSeconds(10);
+
+    // Latest verdict per session, keyed by session id. Entries older than
+    // RepeatWindow are dropped on the next claim, so the map stays small.
+    // Guarded by _recentGate.
+    private readonly Dictionary<string, RecentVerdict> _recentVerdicts = new();
+    private readonly object _recentGate = new();
 
     private readonly IScoringFeedbackStore _scoring;
     private readonly ITamperFeedbackStore _tamper;
@@ -51,7 +65,8 @@
 
     /// <summary>
     /// Feature rows go to both stores with the same label and timestamp; nothing is rethrown to the
-    /// caller.
+    /// caller. A repeat of the session's latest verdict within <see cref="RepeatWindow"/> is ignored;
+    /// a changed verdict, or a retry after a failed recording, is not.
     /// </summary>
     public void Record(ScanSession session, OperatorVerdict verdict)
     {
@@ -67,6 +82,19 @@
                 "Skipping operator verdict {Verdict} for session {SessionId}: FraudFeedbackEnabled=false",
                 verdict,
                 session.SessionId);
+            return;
+        }
+
+        // Claimed ahead of the review metrics, so a double press is not
+        // counted twice there either.
+        var sessionKey = $"{session.SessionId}";
+        if (!TryClaim(sessionKey, verdict, out var claim))
+        {
+            _logger.LogDebug(
+                "Ignoring repeated operator verdict {Verdict} for session {SessionId}: same verdict within {RepeatWindow}",
+                verdict,
+                session.SessionId,
+                RepeatWindow);
             return;
         }
 
@@ -133,8 +161,8 @@
                 });
             }
 
-            // Audit emission — every operator verdict, regardless of
-            // whether a feedback row landed.
+            // Audit emission — every operator verdict except ignored
+            // repeats, regardless of whether a feedback row was due.
             //
             // Best-effort: audit history is a non-essential write. Any
             // failure must not roll back the feedback appends above or
@@ -172,6 +200,10 @@
         }
         catch (Exception ex)
         {
+            // Give the claim back, so that pressing the button again is
+            // a retry and not a repeat.
+            Release(sessionKey, claim);
+
             // Log-and-continue. Verdict capture is best-effort and
             // must not propagate into the operator's UI flow.
             _logger.LogWarning(ex,
@@ -180,6 +212,62 @@
     }
 
     /// <summary>
+    /// Remembers <paramref name="verdict"/> as the latest one for the session.
+    /// Returns false, and remembers nothing new, when the latest verdict is
+    /// the same and still inside <see cref="RepeatWindow"/>.
+    /// </summary>
+    private bool TryClaim(string sessionKey, OperatorVerdict verdict, out RecentVerdict claim)
+    {
+        claim = new RecentVerdict(verdict, _clock.GetTimestamp());
+
+        // Sessions without an id cannot be told apart, so none of their
+        // verdicts may be taken for a repeat.
+        if (string.IsNullOrWhiteSpace(sessionKey))
+        {
+            return true;
+        }
+
+        // Check and store under one lock: of two simultaneous identical
+        // calls only the first may pass.
+        lock (_recentGate)
+        {
+            foreach (var (key, recent) in _recentVerdicts)
+            {
+                if (_clock.GetElapsedTime(recent.ClaimedAt) >= RepeatWindow)
+                {
+                    _recentVerdicts.Remove(key);
+                }
+            }
+
+            if (_recentVerdicts.TryGetValue(sessionKey, out var latest) && latest.Verdict == verdict)
+            {
+                return false;
+            }
+
+            _recentVerdicts[sessionKey] = claim;
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Forgets a claim whose recording failed. A newer verdict that has
+    /// replaced it in the meantime is left alone.
+    /// </summary>
+    private void Release(string sessionKey, RecentVerdict claim)
+    {
+        lock (_recentGate)
+        {
+            if (_recentVerdicts.TryGetValue(sessionKey, out var latest) && latest == claim)
+            {
+                _recentVerdicts.Remove(sessionKey);
+            }
+        }
+    }
+
+    /// <summary>A verdict and the <see cref="TimeProvider"/> timestamp it was claimed at.</summary>
+    private readonly record struct RecentVerdict(OperatorVerdict Verdict, long ClaimedAt);
+
+    /// <summary>
     /// Normalise the jurisdiction code to the canonical uppercase form
     /// (<c>"US-CA"</c>, <c>"US-TX"</c>, …).
     /// A session without a resolved jurisdiction stays null.
